Textures saved as .hdr always take four bytes per pixel, however uniform the image is, although the file declares the run-length encoded RGBE format. Flat areas, black borders and unused cubemap cells are therefore stored in full, and large snapshots cost far more disk space and transfer than they need to. Please make .hdr output use Radiance's standard run-length encoding wherever the image width allows it. The pixel values must stay exactly the same. Images whose width the encoding cannot represent should still be saved as they are today, and the file header should not change.

The .hdr writer builds a short text header and then sends the pixel buffer to the stream as it is, with a length of pixels * 4. The summary above the method says the same: flat scanlines of 4 bytes each. The header string, however, names the format 32-bit_rle_rgbe. That name allows flat pixels, so the present files are legal, but the compression it refers to is never used. The size of a saved file depends only on its dimensions and never on what is in the picture.

The need is easiest to see with a uniform image of 768 by 1024 pixels. The present lines write a body of 768 * 1024 * 4 bytes, which is 3,145,728. With run-length scanlines each row starts with a 4 byte marker, and each of the four channels becomes six repeats of 127 and one of 6, at two bytes per repeat. That is 4 + 4 * 14 = 60 bytes per row and 61,440 for the body. Real pictures shrink much less, but exponent bytes tend to vary slowly and empty areas are common in cubemap layouts, so I expect a useful gain on many of them.

I use the newer Radiance scanline layout: the bytes 2, 2, then the width as high and low byte, then all red bytes of the row, all green, all blue and all exponents. Within a channel, a count byte above 128 repeats the following byte count - 128 times, and a count from 1 to 128 is followed by that many literal bytes. Separating the channels is what makes it work, because a whole RGBE pixel repeats far less often than its exponent does. The older scheme, which repeats whole pixels, would compress less and is less widely handled.

I considered making this a switch on the component. That would be a setting users expect to find again after reloading a project, so it would have to be stored with the component, and I do not want to alter stored data for a choice hardly anyone would make. The encoding is lossless and the header already announces it, so applying it whenever the width permits is simpler. Compressing the finished file with a general-purpose stream is no alternative either, since the result would no longer be a .hdr file.

The width limits come from the layout. The marker has 15 usable bits for the width, so 32767 is the largest value, and readers treat rows narrower than 8 as flat. For a width outside 8 to 32767 the encoder returns the buffer it was given, so a 4 by 4 image still gets the same 64 byte body. The declared -Y and +X values remain right in both cases, because every row still holds sx pixels after decoding.

There is a side benefit for ordinary widths. A flat row whose first pixel happens to start with the bytes 2, 2 and a third byte below 128 looks like a run-length marker to a reader, which then takes the rest of the row for counts. Once every row in the supported range carries a real marker, that confusion cannot arise there.

Noisy content is the bad case. A row of 768 pixels in which no channel has four equal neighbours needs six literal blocks per channel, so it takes 4 + 4 * (768 + 6) = 3,100 bytes instead of 3,072. I accept the 28 extra bytes. Falling back to a flat row whenever it is shorter would save under one percent there and bring the marker ambiguity back. Repeats of two or three stay literal, because splitting a literal block around them gains little or nothing.

The encoded body is built in memory before the first byte goes to the stream, next to where the header bytes are prepared. The stream still receives one write for the header and one for the body. The cost is a growing memory stream plus a final copy of at most roughly the size of the pixel data while the file is being saved, which seems reasonable for a snapshot.

A caller notices one thing: the bytes of a .hdr file differ from before and its length now varies with the content. Anything that skips the header and reads raw pixels at a fixed offset would break. The declared format never promised that layout, but if some tool of ours does this, it still has to be checked. The comments that call the writer raw and the scanlines flat become false, so they change too.

A test should decode the output and compare it byte for byte with the input pixels. Useful widths are 7 and 8, then 32767 and 32768 for the range, and rows with runs of 3, 4, 127 and 128 equal bytes and literal stretches of 128 and 129 for the count bytes. A run of 128 should come out as a repeat of 127 followed by one literal when nothing comes after it.

@@ -1,7 +1,7 @@
 /*
  * Writes the texture from the connected resource to the URI in File when the Save method is
  * invoked. SaveTexture calls SaveTextureData, which lowercases the file extension and picks a
- * writer. ".hdr" goes to a raw RGBE writer; any other extension is converted to an AtalaImage and
+ * writer. ".hdr" goes to an RLE RGBE writer; any other extension is converted to an AtalaImage and
  * encoded by the format that extension selects. Success queues the Succeeded event; a thrown error
  * is logged and queues Failed. Without a live texture or a file URI, nothing is written and no
  * event fires.
@@ -32,7 +32,7 @@
   /// <summary>
   /// The SaveTexture component can save any Zalrafen Texture into an image file.
   /// The image file is defined by File and the type is determined by the file
-  /// extension.
+  /// extension. Files with the extension .hdr are run-length encoded without loss.
   /// 
   /// To save a texture, connect it with the Source pin and call SaveTexture.
   /// After that the texture will be saved to the Filepath.
@@ -304,7 +304,7 @@
     }
 
     /// <summary>
-    /// Writes a Radiance header followed by the RGBE pixels as flat scanlines of 4 bytes each.
+    /// Writes a Radiance header followed by the RGBE pixels, run-length encoded if the width allows.
     /// </summary>
     unsafe void SaveDataAsHdr(VTexture tex)
     {
@@ -333,16 +333,79 @@
 
       using (var stream = VCommonRemoting2.UriManager.GetWriteStream(_File.Value))
       {
-        // "-Y sy +X sx" declares sy rows from top to bottom, each row holding sx pixels.
+        // "-Y sy +X sx" declares sy rows from top to bottom, each row holding sx pixels. The
+        // format name covers run-length encoded and flat scanlines alike.
         string header = string.Format("#?RADIANCE\nFORMAT=32-bit_rle_rgbe\n\n-Y {0} +X {1}\n", sy, sx);
         byte[] headerData = Encoding.ASCII.GetBytes(header);
+        byte[] scanlines = EncodeRgbeScanlines(pixelData, sx, sy);
 
         stream.Write(headerData, 0, headerData.Length);
-        stream.Write(pixelData, 0, pixels * 4);
-      }
-    }
-
-
+        stream.Write(scanlines, 0, scanlines.Length);
+      }
+    }
+
+
+
+    /// <summary>
+    /// Each encoded row is a 4 byte marker with the width, then its R, G, B and E bytes by channel.
+    /// </summary>
+    static byte[] EncodeRgbeScanlines(byte[] pixelData, int sx, int sy)
+    {
+      // The marker is only valid for these widths; any other image keeps its flat scanlines.
+      if (sx < 8 || sx > 32767) return pixelData;
+
+      using (MemoryStream encoded = new MemoryStream())
+      {
+        for (int row = 0; row < sy; row++)
+        {
+          encoded.WriteByte(2);
+          encoded.WriteByte(2);
+          encoded.WriteByte((byte)(sx >> 8));
+          encoded.WriteByte((byte)(sx & 0xFF));
+
+          for (int channel = 0; channel < 4; channel++)
+            EncodeRgbeChannel(encoded, pixelData, row * sx * 4 + channel, sx);
+        }
+        return encoded.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// A count above 128 repeats the next byte count - 128 times; a count up to 128 is followed by
+    /// that many literal bytes. Repeats shorter than 4 stay literal.
+    /// </summary>
+    static void EncodeRgbeChannel(MemoryStream target, byte[] pixelData, int start, int width)
+    {
+      int pos = 0;
+      while (pos < width)
+      {
+        int run = CountRun(pixelData, start, pos, width);
+        if (run >= 4)
+        {
+          target.WriteByte((byte)(128 + run));
+          target.WriteByte(pixelData[start + pos * 4]);
+          pos += run;
+          continue;
+        }
+
+        int end = pos + 1;
+        while (end < width && end - pos < 128 && CountRun(pixelData, start, end, width) < 4) end++;
+
+        target.WriteByte((byte)(end - pos));
+        for (; pos < end; pos++) target.WriteByte(pixelData[start + pos * 4]);
+      }
+    }
+
+    /// <summary>
+    /// Counts the equal channel bytes from pos on, up to the 127 that one repeat can hold.
+    /// </summary>
+    static int CountRun(byte[] pixelData, int start, int pos, int width)
+    {
+      byte value = pixelData[start + pos * 4];
+      int run = 1;
+      while (run < 127 && pos + run < width && pixelData[start + (pos + run) * 4] == value) run++;
+      return run;
+    }
 
     #endregion
     #region IDoNotOptimize Member
